The return log stores a note when a carton comes back, but what happens to the carton is often decided later, and this class offers no way to record that on the return itself. Logging it again would make one return look like two. Let a later remark be added to the carton's latest return, keeping the earlier text.

The class is described as a log of which carton came back and what was done with it, and the note is the only value written here that can hold the second part. That value is bound once, as @Note, in the same command that binds the carton's transaction ID and the device, and the method then returns the row count. A caller who learns the outcome afterwards can only call Insert again, which writes another row with its own device value and so reads as another return.

I want a separate method that takes the transaction ID and the remark and updates the existing row. Giving Insert an extra argument would blur adding with amending, and the return page already relies on its present signature. Overwriting the note is simpler, but the page passes instructions or a note there, and a log should not lose what was first written. So the remark goes on the end, after a semicolon and a space, or stands alone if the stored note is empty or NULL. Doing the concatenation inside one UPDATE avoids reading the note to the device and writing it back, where a remark from a second device could be lost in between.

A carton can come back more than once, so the transaction ID alone may match several rows. I pick the highest ProductReturnID for that carton, which is the row logged last, and leave older returns alone. If the carton has no return, the subquery gives NULL, nothing matches and the result is 0. If the table has not been created yet there is nothing to amend, so I return 0 without creating it. An empty remark also returns 0, because otherwise it would leave a dangling separator.

Take a carton logged with the note "Pallet ID: (3)" and later scrapped. Today, calling Insert with "scrapped" leaves two rows, one per note. With the new method there is still one row, its note reads "Pallet ID: (3); scrapped", and the call returns 1. A test should pin that text, the 0 for an unknown carton, and that with two returns of one carton only the later note changes. The class summary should also say that the note can grow after the return is logged.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Log of returned cartons (PCS database, table ProductReturn): which carton came back, from
-    /// which order, when, on which device, and what was done with it.
+    /// which order, when, on which device, and what was done with it. The note of a carton's latest
+    /// return can be extended afterwards, when it is decided later what happens to the carton.
     /// </summary>
     public class DBSQLProductReturn : DBSQLGeneral
     {
@@ -38,5 +39,25 @@
                 return scCommand.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Adds strNote to the end of the note of the carton's latest return and returns the number
+        /// of rows changed (0 when the carton has no logged return or strNote is empty).
+        /// </summary>
+        public static int AppendNote(SqlConnection scConnection, long lngTransactionID, string strNote)
+        {
+            if (string.IsNullOrEmpty(strNote) || !TableExists(scConnection, "ProductReturn"))
+            {
+                return 0;
+            }
+
+            // One statement, so that remarks from two devices do not overwrite each other.
+            using (SqlCommand scCommand = new SqlCommand("UPDATE [ProductReturn] SET [ProductReturnNote] = ISNULL([ProductReturnNote], N'') + CASE WHEN ISNULL([ProductReturnNote], N'') = N'' THEN N'' ELSE N'; ' END + @Note WHERE [ProductReturnID] = (SELECT MAX([ProductReturnID]) FROM [ProductReturn] WHERE [fldTransactionID] = @TransactionID);", scConnection))
+            {
+                scCommand.Parameters.Add("@Note", SqlDbType.NVarChar).Value = strNote;
+                scCommand.Parameters.Add("@TransactionID", SqlDbType.BigInt).Value = lngTransactionID;
+                return scCommand.ExecuteNonQuery();
+            }
+        }
     }
 }
